Clicking the DefineFormula button on a body row of the pay components screen does nothing, although the same column is already recognised there. The click should let the user edit that row's Formula in the formula dialog, and cancelling must leave the row's value untouched.

The body button handler already singles out a column whose Address starts with "B" and whose ColumnName is DefineFormula, but the block behind that test is empty, so the click falls straight through to the base handler. An overload of DefineForumlaButtonProcess that takes an FMstDynamicData row already seeds the dialog with the row's Formula and can write the text back. The need is mostly to connect the two, so I reuse that method rather than build a second dialog path.

Connecting it as it stands would be wrong, though. Its write-back depends on the dialog's Body_1 having a focused row and on the row having entries, and neither says whether the user confirmed. With a row whose Formula is "A+B", typing "A+C" and cancelling would still store "A+C" if a row happened to be focused, while confirming with nothing focused would lose the text. I make win.cwin.OKClicked the condition instead: cancelling keeps "A+B", and confirming stores "A+C" whatever is focused. The constructor probably blocks until the dialog closes, so the flag should be settled when it is read; that still has to be checked for the one-argument form used here.

The handler receives rowData as a plain object, so I match it as FMstDynamicData and leave any other kind of row to the base handler, as today. A row with an empty _MyDict is never written to under the present condition. I keep that rule but test it before the dialog opens, because offering a dialog whose confirmed result is then dropped would be misleading. The base handler still runs after the click and still supplies the return value.

Tests should pin down four clicks: confirmed, cancelled, on a row without entries, and on a different body column. Only the first may change Formula, and only the first two may open the dialog. I write the formula text alone, since that is the only value this method reads from the row. Whether the grid shows the new text at once probably depends on AssignKeyValue raising a change notification, which is worth checking on screen.

@@ -169,8 +169,11 @@
             // An Address beginning with "B" marks a body column.
             if (columnData != null && rowData != null && columnData.Address.StartsWith("B"))
             {
-                if (columnData.ColumnName == nameof(PRColNames.DefineFormula))
-                {
+                // Only a dynamic data row holds a Formula value that the dialog can edit; any
+                // other row goes straight to the base handler.
+                if (columnData.ColumnName == nameof(PRColNames.DefineFormula) && rowData is FMstDynamicData dynRow)
+                {
+                    DefineForumlaButtonProcess(dynRow);
                 }
             }
             return base.BButtonProcess(sender, columnData, rowData, configData);
@@ -209,12 +212,15 @@
         /// <param name="rowData"></param>
         private void DefineForumlaButtonProcess(FMstDynamicData rowData)
         {
+            // A row without entries takes no formula, so the dialog is not opened for it.
+            if (rowData._MyDict.Count == 0)
+            {
+                return;
+            }
             // The dialog is seeded only with the row's current Formula text.
             var win = new PayrollDefineFormulaDesignUC(rowData.GetStringTValue(PRColNames.Formula.ToString()));
-            MstBFD bfd = _dexph.GetBFD(FTabs.Body_1.ToString(), win._configData);
-            // The row's Formula is written back only when the dialog's Body_1 has a focused row
-            // and rowData holds at least one entry.
-            if (_dexph.GetFocusedRow(bfd) != null && rowData._MyDict.Count > 0)
+            // When OKClicked is not set, the row keeps its earlier Formula value.
+            if (win.cwin.OKClicked)
             {
                 rowData.AssignKeyValue(PRColNames.Formula.ToString(), win.txtDerivedFormula.Text);
             }
